Let people enter working time as decimal hours with a comma, both in the flat-rate time boxes and in the time-sheet grid cells. Today the comma is thrown away with other stray characters, so "7,5" is read as 75 hours, a silent tenfold error in data that feeds pay. "7,5" should come out as "07:30", rounded to the nearest minute where the fraction is not exact. Entries with a colon, whole hours and empty entries should give what they give now. A dot keeps its present handling, because "7.30" can equally mean half past seven.

Both time inputs clean up their text in the same way: an empty entry becomes "00:00", then everything that is neither a digit nor a colon is dropped. A comma is therefore just noise. That is harmless for a stray letter, but a comma between digits carries meaning, and dropping it joins the two halves into one larger number.

With "7,5" in a flat-rate box, the text becomes "75", no colon is found, and the result is "75:00". The grid cell does the same. "0,25" becomes "025" and then "025:00", which is twenty-five hours instead of a quarter of one. Nothing warns the user; the value simply looks like a valid time. With the conversion in place, "7,5" gives "07:30" and "0,25" gives "00:15" in both inputs.

The conversion has to happen before the stripping, because afterwards the comma is gone and "75" cannot be told apart from a real 75. I therefore run it on the raw text as it is read from the box, and let the result flow through the existing normalisation. Its output already has at least two hour digits, one colon and two minute digits, so the later steps have nothing left to change. I could instead teach each stripping loop to treat the comma specially, but the two handlers carry parallel copies of that loop, and the arithmetic would then live in two places. One small helper called from both keeps the rule identical.

I limit this to the comma. A dot is ambiguous: "7.30" may be seven and three tenths or half past seven, and choosing either would be a guess about somebody's hours. Text without a comma goes back untouched, so "7:30", "7", "7.30" and an empty entry reach the old steps exactly as before. The consequence for the comma is that "7,30" means 7.3 hours and gives "07:18"; that is the decimal reading, applied consistently.

Parsing must not depend on the machine's regional settings. I replace the comma with a dot and parse with the invariant culture, allowing only a decimal point and surrounding white space. Anything that does not parse, such as "1,2,3", "7:00,5" or "-1,5", is returned as it stands and is cleaned the way it is today. ",5" does parse and becomes "00:30". A trailing comma such as "7," parses as whole hours; in the grid that yields "07:00" where it yields "7:00" now, the same time with a padded hour.

Rounding needs one careful step. "7,33" is 19.8 minutes past seven and becomes "07:20", but "7,995" is 59.7 minutes past, which rounds to 60. Without a carry that would be written as "07:60", so I move a full sixty into the hours and get "08:00". I use decimal rather than double so that fractions like 0.1 are exact, and I keep hours and minutes as decimals, so a very long number typed by mistake does not overflow an int conversion in the helper.

The comments need attention as well. The one on TextChangedRyczalt says that characters other than digits and colons are dropped, which stops being the whole truth, and the one on PoprawCell should say that decimal hours come out padded even though plain hours there do not. One thing still to check is when TextChangedRyczalt is raised: if it ran on every keystroke, "7" would already be "07:00" before a comma could be typed. The way it rewrites the box suggests that it probably runs when the user leaves the field.

A test should pin down "7,5", "0,25", ",5", the rounding of "7,33" and the carry in "7,995", run under a culture with a comma separator and one with a dot. It should also confirm that "7:30", "7.30", "1,2,3" and an empty string come back from the helper unchanged, since that is what protects existing entries.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Data;
+using System.Globalization;
 using Telerik.ReportViewer.WinForms;
 using Telerik.Reporting;
 using Encoding = System.Text.Encoding;
@@ -214,8 +215,37 @@
         }
 
         /// <summary>
+        /// Converts decimal hours written with a comma to HH:MM text, rounded to the nearest
+        /// minute. Examples: "7,5" gives "07:30" and ",25" gives "00:15". Text without a comma, or
+        /// text that is not a plain decimal number, is returned unchanged. A dot is not accepted as
+        /// the separator, because "7.30" can also mean half past seven.
+        /// </summary>
+        private static string GodzinyDziesietneNaCzas(string text)
+        {
+            if (text.IndexOf(',') == -1 || text.IndexOf('.') != -1)
+                return text;
+
+            decimal wartosc;
+            NumberStyles styl = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out wartosc))
+                return text;
+
+            decimal godziny = Math.Floor(wartosc);
+            decimal minuty = Math.Round((wartosc - godziny) * 60, MidpointRounding.AwayFromZero);
+            // Rounding can give a full hour, so "7,995" becomes "08:00" and not "07:60".
+            if (minuty == 60)
+            {
+                godziny++;
+                minuty = 0;
+            }
+
+            return godziny.ToString("00", CultureInfo.InvariantCulture) + ":" + minuty.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Normalises a flat-rate time box to HH:MM text, then recomputes the overtime total label
-        /// and both flat-rate panels. Empty input becomes "00:00", characters other than digits and
+        /// and both flat-rate panels. Decimal hours with a comma are converted first, so "7,5"
+        /// gives "07:30". Empty input becomes "00:00", remaining characters other than digits and
         /// colons are dropped, the hour part is padded to two digits and the minutes are cut to two
         /// digits. Examples: "7" gives "07:00", ":5" gives "00:5" and "1:234" gives "01:23". Input
         /// made only of other characters, such as "ab", is stripped to "" and comes out as ":00".
@@ -224,7 +254,8 @@
         {
             TextBox a = sender as TextBox;
 
-            string text = a.Text;
+            // Must run before the loop below, which drops the comma.
+            string text = GodzinyDziesietneNaCzas(a.Text);
             if (text == "")
                 text = "00:00";
             for (int i = 0; i < text.Length; i++)
@@ -298,11 +329,13 @@
         /// cell, with two differences. Text left empty after stripping becomes "00" and therefore
         /// "00:00". A value with hours only is not padded, so "7" becomes "7:00". The cell's
         /// Content must be a TextBox, and the same cell is returned after its text is replaced.
+        /// Decimal hours do come out padded, so "7,5" becomes "07:30" here as well.
         /// </summary>
         private DataGridCell PoprawCell(DataGridCell cell)
         {
             TextBox textBox = (cell.Content as TextBox);
-            string text = textBox.Text;
+            // Must run before the loop below, which drops the comma.
+            string text = GodzinyDziesietneNaCzas(textBox.Text);
             if (text == "")
                 text = "00:00";
             for (int i = 0; i < text.Length; i++)
